The firmware match check in EqualsFwOptions always reports null when the device firmware is newer than the flash image. This blocks deliberate rollbacks to an older build. Callers need a way to ask only whether the image fits the hardware, ignoring version age. Today's default behaviour must stay.

EqualsFwOptions does two jobs at once. It builds a compatibility flag from the MCU names, the raw device type and the hardware major version. It also refuses newer-on-device firmware by returning null, either when the number after the first dot of SWVersion is higher or when the numbers are equal and the device CDate is later. A caller that deliberately wants to flash an older image cannot get the plain compatibility answer. It only sees null and cannot tell whether the hardware matches.

I'll add an optional parameter, allowDowngrade, defaulting to false. When it is true, the method returns the compatibility result straight after the hardware comparison. Because the parameter is optional, every existing call compiles unchanged and gets the same answer. I considered a separate method that returns only the compatibility flag. That would duplicate the MCU, device type and hardware lines, or force them to be pulled apart. A single early return keeps the rules in one place. I'm also not touching the version comparison itself, odd as comparing only the minor number is. Changing it would alter results for every caller.

The early return comes before the int.Parse and DateTime.Parse calls. In downgrade mode, an SWVersion without a number after the dot, or an unparseable CDate, no longer throws. I think that is right, since those values play no part in the answer. The MCU, device type and HWVersion checks still run as before. A HWVersion without a dot still fails in Substring as it does today. The doc comment has to say that the null result applies only when downgrades are not allowed, and it needs a param entry.

Take a device with SWVersion "1.12" and an image with "2.9", where MCU, device type and hardware major version all match. Today the call returns null, and with the default it still does. With allowDowngrade true it returns true. If the hardware major versions differ, say "2.0" against "3.1", allowDowngrade true returns false instead of null. A test should pin down both cases and also check that the default call returns null for the first pair.

@@ -106,17 +106,26 @@
         }
 
         /// <summary>
-        /// Returns null when the device firmware is newer than other: a higher number after the
-        /// first dot of SWVersion, or the same number and a later CDate (skipped when other.CDate
-        /// is "-"). Example: "1.12" against "2.9" gives null, since only 12 and 9 are compared.
+        /// Unless allowDowngrade is set, returns null when the device firmware is newer than other:
+        /// a higher number after the first dot of SWVersion, or the same number and a later CDate
+        /// (skipped when other.CDate is "-"). Example: "1.12" against "2.9" gives null, since only
+        /// 12 and 9 are compared. With allowDowngrade set, SWVersion and CDate are neither parsed
+        /// nor compared, and only MCU, device type and hardware version decide the result.
         /// </summary>
-        public bool? EqualsFwOptions(FwFlashOptions other)
+        /// <param name="other">Параметры прошивки для сравнения</param>
+        /// <param name="allowDowngrade">Разрешить прошивку более старой версии ПО</param>
+        public bool? EqualsFwOptions(FwFlashOptions other, bool allowDowngrade = false)
         {
             bool result = true;
             // MCU names match even when one side carries an extra trailing "A".
             result &= this.MCU == other.MCU || this.MCU + "A" == other.MCU || this.MCU == other.MCU + "A";
             result &= this._deviceType == other.DeviceTypeFull;
             result &= this.HWVersion.Substring(0, this.HWVersion.IndexOf('.')) == other.HWVersion.Substring(0, other.HWVersion.IndexOf('.'));
+            if (allowDowngrade)
+            {
+                return result;
+            }
+
             var swNum = int.Parse(this.SWVersion.Substring(this.SWVersion.IndexOf('.') + 1));
             var swNumOther = int.Parse(other.SWVersion.Substring(other.SWVersion.IndexOf('.') + 1));
             if (swNum > swNumOther)
